When the slide show throws on the thread the tests give it, the test never learns of it: it may only report a show that did not finish in time, or the whole test process can go down. Such a test should fail promptly with the real exception attached, so the cause is plain.

PlayInOwnThread creates frmSlideShow and runs it with Application.Run on a separate background thread, and nothing on that thread catches an exception. The waiting side only looks at shown or closed, so it knows two outcomes: the awaited state arrived, or 20000 ms passed and the TimeoutException became false. A show that crashes sets neither flag by crashing, so at best it looks the same as a show that hangs.

What happens depends on where the exception comes from. If the frmSlideShow constructor throws, the exception leaves the thread unhandled, which ends the process and every other test with it. If something throws inside a window message, for example a NullReferenceException in the code onFirstSlide runs, Windows Forms by default puts up its own exception dialog; the show probably stays open, closed stays false, and the method returns false after 20 seconds. With the new lines both cases store the exception in failure, the wait ends at once, and the caller gets an InvalidOperationException with the first exception inside it.

I catch around the whole body of the thread, because a handler on Application.ThreadException alone would miss the constructor. For exceptions in window messages to reach that catch, the thread has to be set to UnhandledExceptionMode.ThrowException. I pass true for the thread scope so the main program's handling stays as it is, and I set it before the form exists, since Windows Forms refuses the change once the thread has a window. I throw a new exception around the old one instead of rethrowing it bare, so the stack trace from the show's thread survives. It also keeps a TimeoutException from the show itself from being mistaken for the wait running out.

The cleanup needs care. After a failure on a slide that was already shown, the present condition would still call BeginInvoke on the show, but its message loop has ended and its window is probably destroyed, so that call could throw and hide the real cause. It therefore has to skip a failed show, while the join and the settings reset still run. Real hangs still return false. An exception raised only after the awaited state is reached may still go unreported, but it no longer escapes the thread. To check this, a callback that throws on the first slide should surface its own exception well before the 20 seconds are up.

@@ -262,7 +262,8 @@
         /// sets the show up; the show runs on a thread of its own, so a show that hangs fails the
         /// test instead of the program. onFirstSlide runs on the show's thread once the first slide
         /// is shown. Returns whether the show closed by itself within 20 s (or, with keepOpen,
-        /// whether the first slide was shown in that time).
+        /// whether the first slide was shown in that time). If the show throws before that, the
+        /// exception is passed on to the test inside an InvalidOperationException.
         /// </summary>
         private static bool PlayInOwnThread(List<Bitmap> slides, int firstEffect, bool manual, Action<frmSlideShow> onFirstSlide, bool keepOpen)
         {
@@ -284,7 +285,8 @@
             SlideShowProperties.slidesEffects[0] = firstEffect;
             frmSlideShow show = null;
             bool shown = false, closed = false;
-            System.Threading.Thread thread = new System.Threading.Thread(() =>
+            Exception failure = null;
+            Action play = () =>
             {
                 show = new frmSlideShow();
                 // The first background image marks the first slide, and later changes are ignored.
@@ -300,6 +302,19 @@
                 };
                 show.FormClosed += delegate { closed = true; };
                 Application.Run(show);
+            };
+            System.Threading.Thread thread = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    // For this thread only: errors in window messages reach the catch below.
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException, true);
+                    play();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
             });
             // Windows Forms needs a single-threaded apartment. As a background thread, a show that
             // hangs cannot keep the test process alive.
@@ -308,9 +323,11 @@
             thread.Start();
             try
             {
-                // Waits for shown or for closed, depending on keepOpen; a timeout arrives as
-                // TimeoutException and becomes false.
-                ProgramFixture.WaitFor(() => keepOpen ? shown : closed, 20000);
+                // Waits for shown or for closed, depending on keepOpen, or for a failure of the
+                // show; a timeout arrives as TimeoutException and becomes false.
+                ProgramFixture.WaitFor(() => failure != null || (keepOpen ? shown : closed), 20000);
+                if (failure != null)
+                    throw new InvalidOperationException("the slide show threw an exception on its own thread", failure);
                 return true;
             }
             catch (TimeoutException)
@@ -321,7 +338,7 @@
             {
                 // A show still open is closed on its own thread, and the join is limited to 5 s so
                 // a stuck thread cannot block the test.
-                if (show != null && !closed && shown)
+                if (failure == null && show != null && !closed && shown)
                     show.BeginInvoke(new MethodInvoker(show.Close));
                 thread.Join(5000);
                 SlideShowProperties.SetupSlideShow();
